A folder node in the local directory tree reads its subfolders only once, on first expansion. After that there is no way to make it read the folder again. Folders created, renamed or deleted on disk afterwards never show up until the whole tree is rebuilt. A node should be able to go back to its unread state, so that expanding it again shows what is on disk now.

`LocalTreeNode` puts a single disabled placeholder child into `Items` when it is built. The placeholder exists only so the tree shows an expander before the real children are known. `ChildrenLoaded` and `Loading` then track the lazy read that replaces the placeholder. Nothing in the node can undo that read. Once `ChildrenLoaded` is true and the real children are in place, the node stays as it is. The expansion handler probably skips nodes that are already loaded, so the tree goes stale whenever the disk changes under it.

I want the node to own its own return to the unread state. The code already suggests another route: callers could set `ChildrenLoaded` to false themselves and clear `Items` by hand. Each caller would then need to rebuild the placeholder exactly, with its translated "展开以读取…" header and `IsEnabled = false`, and any copy could drift from the constructor's. So I will move the placeholder into a small private helper and call it from both the constructor and a new public reset method. The constructor comment that explains the placeholder moves onto the helper and now also mentions the reset.

The hard case is a read still in progress. If I cleared the node while `Loading` is an unfinished task, that read would probably finish afterwards and fill in children, or set `ChildrenLoaded`, on top of the fresh placeholder. So the reset refuses while `Loading` is not completed. It returns false and changes nothing, and the caller can retry later. A completed or null `Loading` is fine to drop. The second point is expansion. The read is triggered by expanding, so a node that stays expanded would show the placeholder with no way to start a new read short of collapsing and expanding it again. The reset therefore sets `IsExpanded` to false, and the next expansion goes through the normal lazy path. Collapsing an already collapsed node raises no event. I clear `Items` before adding the placeholder so that exactly one child remains.

Take a node whose folder held "a" and "b" when it was read. Today it keeps `ChildrenLoaded` true and those two children for as long as it exists. After the reset it holds only the placeholder, with `ChildrenLoaded` false, `Loading` null and the node collapsed, and the call returns true. A later expansion reads whatever the folder holds then. Called while the first read's task is still running, the reset returns false, and the node keeps its current items and state.

A test should check three things. After a completed load, the reset leaves exactly one disabled item and clears both tracking properties. With an unfinished `Loading` task it returns false and leaves `Items` untouched. A freshly built node still shows one placeholder, as it does today. Existing callers only build nodes with a label and a path, and that is unchanged.

@@ -53,6 +53,22 @@
         public bool ChildrenLoaded { get; set; }
         public Task? Loading { get; set; }
 
+        /// <summary>
+        /// Puts the node back in its unread state so the next expansion reads the directory again.
+        /// Returns false and changes nothing while a read is still running.
+        /// </summary>
+        public bool ResetChildren()
+        {
+            if (Loading is { IsCompleted: false }) return false;
+            Items.Clear();
+            AddPlaceholder();
+            ChildrenLoaded = false;
+            Loading = null;
+            // Collapsing lets the next expansion start the lazy read again.
+            IsExpanded = false;
+            return true;
+        }
+
         public LocalTreeNode(string label, string path)
         {
             DirectoryPath = path;
@@ -68,10 +84,13 @@
             content.Children.Add(new TextBlock { Text = label });
 
             Header = content;
-            // The disabled placeholder child makes the node expandable before its real children
-            // are read. ChildrenLoaded and Loading track that lazy read.
+            AddPlaceholder();
+        }
+
+        // The disabled placeholder child makes the node expandable before its real children
+        // are read. ChildrenLoaded and Loading track that lazy read, and ResetChildren starts it over.
+        private void AddPlaceholder() =>
             Items.Add(new TreeViewItem { Header = UiLanguage.Text("展开以读取…"), IsEnabled = false });
-        }
     }
     private sealed record LogLine(string Text, Brush Color, string Kind);
     private sealed record FileRow(string Name, string FullPath, bool IsDirectory, string Kind, string Size, string Modified)
